A saved level's record time points are not really its own. The list handed to LevelData, through the long constructor or by assigning RecordTimePoint, stays shared with whoever supplied it, so clearing or extending that list later silently rewrites the stored record. A level should keep the time points it was given, whatever happens to the source list afterwards. Null should still be accepted, and adding through RecordTimePoint should still work.

RecordTimePoint is a public field of type List<double>, so assigning it stores a reference and nothing more. The long constructor documents the same behaviour: the caller's list and the level share one list. The numbers and flags beside it are value types and are copied on assignment, which makes this the one member whose content can change after it has been recorded. The saving code does exactly the risky thing: it sets newLevel.RecordTimePoint straight from CoreData.CurrentLevel.RecordTimePoint, so the saved entry and the level being played hold the same list.

Take a list holding 12.5 and 30.0 that is assigned to a level and then cleared for the next attempt. At present the level's RecordTimePoint has zero entries after the clear, although nobody touched the level. If 41.0 is appended instead, the level reports three points, the last of which was never part of the record. With the new setter the level holds 12.5 and 30.0 in both cases, because it took its own list at the moment of assignment.

I considered copying only in the long constructor, since that is where the sharing is spelled out. That would leave direct assignment as it is, and direct assignment is the route the saving code takes. Asking each caller to copy first would work too, but every new caller could forget. Turning the field into a property with a copying setter covers both routes in one place, and source that reads or assigns RecordTimePoint keeps compiling under the same name. The exceptions would be code that passes the field by ref or looks it up as a field through reflection; I think neither is likely, but it has to be checked.

The getter hands back the stored list itself, not another copy. Code that builds a level up by calling Add on RecordTimePoint probably exists on the loading side, and a copying getter would make those additions vanish without any error. Null needs its own branch: today a null list stays null, while the List<double> constructor throws when given null, so the setter stores null as it stands. The field initializer can go, because its own comment says both constructors replace that list anyway. The property stays at the same position among the members, so the DataType order is unaffected, and the backing field is private, which is why the header comment now speaks of public members. The comments about plain members and about storing by reference become untrue and have to change as well.

A test should assign a list, clear and extend the source, and check that the level still has the original values in order, once through the constructor and once through the property. It should also check that null reads back as null and that Add through the getter is seen on the next read. The one difference a caller can notice is that the list read back is no longer the same object as the one assigned. The cost is one short list copy per assignment, which I accept for a record that stays put.

@@ -1,6 +1,7 @@
 /*
- * Holds one level's saved record values and lifetime statistics as plain settable members.
- * DataType has one entry per member, in the same order as the member declarations, with None in
+ * Holds one level's saved record values and lifetime statistics as settable members. All of them
+ * are plain values except RecordTimePoint, which keeps its own copy of the list it is given.
+ * DataType has one entry per public member, in the same order as the member declarations, with None in
  * front. The long constructor rebuilds a LevelData from values that are already known. The
  * two-argument constructor creates a fresh entry with counters at zero.
  */
@@ -25,10 +26,23 @@
 	public int CountOfTry {get;set;}
 	public bool WasComplete {get;set;}
 	/// <summary>
-	/// Unlike the other members this is a field, not a property. Both constructors replace the list
-	/// created by this initializer.
+	/// Unlike the other members this one copies what it is given: the setter stores a new list with
+	/// the same values in the same order, so the record survives when the assigned list is cleared or
+	/// extended later. Assigning null stores null. The getter returns the stored list itself, so
+	/// adding to it changes this level.
 	/// </summary>
-	public List<double> RecordTimePoint = new List<double>();
+	public List<double> RecordTimePoint {
+		get {
+			return ownRecordTimePoint;
+		}
+		set {
+			if (value == null)
+				ownRecordTimePoint = null;
+			else
+				ownRecordTimePoint = new List<double>(value);
+		}
+	}
+	private List<double> ownRecordTimePoint;
 	public int TotalRaceStarts {get;set;}
 	public int TotalDeathsByGazoline {get;set;}
 	public int TotalDeathsByPilotDown {get;set;}
@@ -41,8 +55,9 @@
 	public int TotalDeliveredSkullFrame {get;set;}
 	
 	/// <summary>
-	/// Each argument is assigned unchanged. recordTimePoint is stored by reference, so the caller's
-	/// list and this object share one list. A null list stays null.
+	/// Each argument is assigned unchanged, except that recordTimePoint is copied: the caller's list
+	/// and this object stay separate, so later changes to one do not reach the other. A null list
+	/// stays null.
 	/// </summary>
 	public LevelData(int levelID, bool purchased, float recordMileage, float recordFlightTime, float maxLenght, int userLevel,
 	                 int countOfTry, bool wasComplete, List<double> recordTimePoint, int totalRaceStarts, int totalDeathsByGazoline,
